Every grid cell of the plaque panel is split into triangles along the same diagonal, whatever the heights at its corners are. On photo relief, a raised or sunken point therefore looks different depending on which corner of a cell it falls on, and small features get a slanted, ridged look. Panel pieces should offer a choice, set when they are built and readable afterwards, to split each cell along whichever diagonal has the smaller height change. Panels that do not ask for this must come out exactly as they do today, with the same triangles in the same order.

CellTris fetches the four corners a, b, c and d of a cell and always writes a, b, c and then a, c, d. The shared edge is a–c in every case, and the heights play no part in picking it. Four corners at unequal heights generally do not lie in one plane, so the diagonal decides whether the middle of the cell is a ridge, a valley or a flat facet. On a height field made from a photo, that gives the surface a directional grain that comes from the triangulation and not from the picture.

A single raised node shows it. Take heights a = 2 and b = c = d = 0. The present split runs a–c, so the surface at the centre of the cell is at 1, and both triangles tilt. Now put the same bump at b instead, with a = c = d = 0: the centre lies on a–c between two zeros and is at 0, with only one tilted triangle. One node is a corner of four neighbouring cells, taking the role of a, b, c and d in turn, so a symmetric bump comes out stretched along one direction.

The remedy is to compare the two height gaps. For the first cell, the gap along a–c is 2 and along b–d is 0, so b–d wins, the triangles become a, b, d and b, c, d, and the centre drops to 0. For the second cell the gap along a–c is 0 and along b–d is 2, so a–c stays. Both cells then have one flat and one tilted triangle. Comparing z alone is enough, because the spacing is uniform per axis and the two diagonals of a rectangular cell have equal length in plan; the smaller gap is also the shorter diagonal in space.

I considered an extra argument on CellTris, but the split is a property of the whole surface, not of one call. If one consumer walked the cells with one rule and another with the other, they would describe slightly different solids from the same pieces. So the rule goes in through the constructor and is held as the get-only property Diagonal, and everyone calling CellTris on those pieces gets the same triangles without knowing about the choice.

The constructor parameter is optional and defaults to PhotoPlaqueDiagonal.Fixed. PhotoPlaqueFit builds the pieces with four arguments, and PhotoPlaqueProcess calls CellTris with two indices and a span; both keep compiling and keep the a–c split. This also means that nothing switches to Flattest by itself: as the constructor is internal, code inside the assembly has to pass it. Choosing when to do that is a separate decision.

Winding needs care. Going round the cell as a, b, c, d, the triangles a, b, d and b, c, d turn the same way as the present pair, so facet orientation holds. The diagonal is interior to the cell and the four outer edges stay in place, which means neighbouring cells with different splits still meet along identical edges and no cracks can open.

Ties go to a–c through a strict comparison. A flat cell therefore keeps today's triangles, and so does a saddle such as a = c = 0 with b = d = 1, where both gaps are zero and neither choice is better on this measure. A NaN height also makes the comparison false and falls back to a–c. What does change under Flattest is the enclosed volume of non-planar cells: for the first example the mean height over the cell goes from 2/3 to 1/3. Any code that derives volume from the height grid by its own formula, assuming a–c, would have to be checked before Flattest is used there.

Tests should pin the six vertices in order for the default on an uneven cell, so that existing output is locked. Under Flattest they should cover a bump at a giving b–d, a bump at b giving a–c, a tie giving a–c, and a positive plan area for both triangles in each split. The class summary states only the a–c pair today, so it has to describe both outcomes.

@@ -19,9 +19,20 @@
 
     public sealed record PhotoPlaqueSolidBox(string Id, string Name, PhotoPlaqueBox Box);
 
+    /// <summary>Qué diagonal parte cada celda del mesh en sus 2 triángulos.</summary>
+    public enum PhotoPlaqueDiagonal
+    {
+        /// <summary>Siempre A–C.</summary>
+        Fixed,
+
+        /// <summary>La diagonal con menor salto de z entre sus extremos; en empate, A–C.</summary>
+        Flattest,
+    }
+
     /// <summary>
     /// Cachés del mesh (z / cx / hx / hy). CellTris genera los 2 triángulos de una celda
-    /// (A=(i,j), B=(i+1,j), C=(i+1,j+1), D=(i,j+1)): (A,B,C) y (A,C,D).
+    /// (A=(i,j), B=(i+1,j), C=(i+1,j+1), D=(i,j+1)): (A,B,C) y (A,C,D), o bien
+    /// (A,B,D) y (B,C,D) cuando la regla Diagonal elige B–D.
     /// </summary>
     public sealed class PhotoPlaquePanelPieces
     {
@@ -32,9 +43,10 @@
         private IReadOnlyList<PhotoPlaqueSolidBox> _solid;
 
         internal PhotoPlaquePanelPieces(PhotoPlaqueModel model, PhotoPlaquePanelMesh mesh,
-            IReadOnlyList<PhotoPlaqueBand> bands, IReadOnlyList<PhotoPlaqueBlock> blocks)
+            IReadOnlyList<PhotoPlaqueBand> bands, IReadOnlyList<PhotoPlaqueBlock> blocks,
+            PhotoPlaqueDiagonal diagonal = PhotoPlaqueDiagonal.Fixed)
         {
-            Model = model; Mesh = mesh; Bands = bands; Blocks = blocks;
+            Model = model; Mesh = mesh; Bands = bands; Blocks = blocks; Diagonal = diagonal;
             // Heights are stored row-major with Nx+1 nodes per row, so node (i,j) sits at j*_cx+i;
             // with Nx=4, node (2,1) is at index 1*5+2=7.
             _z = mesh.Z; _cx = mesh.Nx + 1; _hx = model.Wi / mesh.Nx; _hy = model.Hi / mesh.Ny;
@@ -44,6 +56,9 @@
         public PhotoPlaquePanelMesh Mesh { get; }
         public IReadOnlyList<PhotoPlaqueBand> Bands { get; }
         public IReadOnlyList<PhotoPlaqueBlock> Blocks { get; }
+
+        /// <summary>Regla de partición de las celdas; vale para todo el mesh.</summary>
+        public PhotoPlaqueDiagonal Diagonal { get; }
 
         /// <summary>Cache de sólidos elementales.</summary>
         internal IReadOnlyList<PhotoPlaqueSolidBox> SolidCache { get => _solid; set => _solid = value; }
@@ -62,8 +77,23 @@
         {
             var a = Node(i, j); var b = Node(i + 1, j); var c = Node(i + 1, j + 1); var d = Node(i, j + 1);
             // Reads nodes i+1 and j+1, so i must be below Nx, j below Ny, and the span must hold
-            // at least six entries; both triangles share the diagonal a–c.
+            // at least six entries; both triangles share the diagonal a–c or b–d. Either split
+            // keeps the winding and the cell's outer edges, so neighbouring cells still meet.
+            if (CutsBd(a.z, b.z, c.z, d.z))
+            {
+                six[0] = a; six[1] = b; six[2] = d; six[3] = b; six[4] = c; six[5] = d;
+                return;
+            }
             six[0] = a; six[1] = b; six[2] = c; six[3] = a; six[4] = c; six[5] = d;
+        }
+
+        /// <summary>True si la celda se parte por B–D en lugar de A–C.</summary>
+        private bool CutsBd(double za, double zb, double zc, double zd)
+        {
+            if (Diagonal != PhotoPlaqueDiagonal.Flattest) return false;
+            // Both diagonals of a rectangular cell have the same length in plan, so comparing
+            // the height gaps is enough; the strict comparison leaves ties on a–c.
+            return Math.Abs(zb - zd) < Math.Abs(za - zc);
         }
     }
 }
